A property dialog adapter can be attached to a second chart, but it then works half on each: the chart and template service come from the new chart, while any templates already read still come from the first. Let an adapter move to another chart and take its templates from there. The first attach, and attaching again to the same chart, should behave as today.

AttachToChart overwrites ChartModel and TemplateService on every call, so nothing stops an adapter from being attached a second time. Two other pieces of state do not follow. _template is a readonly Lazy, so once GetTemplate has run, its result stays for the life of the adapter. _chartObjectTemplates is filled by the first Templates read through a null-coalescing assignment and is never cleared. The field comment even records that a later attach with another chart keeps the earlier templates. Moving the adapter therefore leaves it with the new chart's service beside the old chart's templates.

Take charts A and B with different template services. Today, attaching to A, reading Templates, attaching to B and reading Templates again returns A's object, although TemplateService is already B's. With the move supported, the second read finds the field empty and calls GetChartObjectTemplates on B's service. Template follows the same pattern: it gets a new Lazy, so GetTemplate runs again on the next read, when ChartModel and TemplateService already belong to B. If GetTemplate threw while attached to A, the Lazy keeps that exception today; after the move the new one starts clean.

I want the reset inside AttachToChart because that is where the chart changes, and both fields are dropped together so they cannot disagree. Dropping the caching altogether would also give current values, but it would run GetTemplate on each read, and adapters may rely on getting one instance for the whole dialog. Fetching eagerly during the attach is no better: the Lazy exists so that the abstract call waits until derived state is ready. A derived adapter such as the Fibonacci one overrides AttachToChart and calls the base method, so it picks the behaviour up without a change of its own.

The condition needs care. On the first attach ChartModel is null, and a template read before then should survive as it does now, so a null previous chart must not trigger the reset. Attaching again to the same chart compares equal by reference and keeps everything fetched. The check has to come before ChartModel is overwritten, or there is nothing left to compare with. _template has to lose its readonly modifier, and the comments that describe both values as permanent need to say how long they now last.

One limit remains: property items that already exist are left alone, since this method does not touch them, and I say so in its documentation. Whether a derived adapter adds its items a second time on a repeated attach still has to be checked there. A test should use a small derived adapter that counts GetTemplate calls: one call after reading twice on A, still one after attaching to A again, two after moving to B and reading, with Templates coming from B's service. It should also read Template before any attach and confirm that the first attach does not cause a second call.

@@ -42,14 +42,15 @@
         #region fields
 
         /// <summary>
-        /// GetTemplate runs only on the first Template read and its result is reused. If it throws,
-        /// Lazy keeps that exception and rethrows it on later reads.
-        /// </summary>
-        private readonly Lazy<TTemplate> _template;
-
-        /// <summary>
-        /// Filled on the first Templates read and never cleared, so a later AttachToChart with
-        /// another chart keeps the earlier templates.
+        /// GetTemplate runs only on the first Template read and its result is reused until
+        /// AttachToChart moves the adapter to another chart. If it throws, Lazy keeps that
+        /// exception and rethrows it on later reads, again until such a move.
+        /// </summary>
+        private Lazy<TTemplate> _template;
+
+        /// <summary>
+        /// Filled on the first Templates read and cleared when AttachToChart moves the adapter to
+        /// another chart, so the next read takes the templates of that chart.
         /// </summary>
         private IChartObjectTemplates _chartObjectTemplates;
 
@@ -99,9 +100,21 @@
 
         /// <summary>
         /// Initializes and creates property items with data from <see cref="TObject"/> 
+        /// Attaching to a different chart drops the templates taken from the previous one, so the
+        /// next reads fetch them for the new chart. Property items that already exist are not
+        /// touched here.
         /// </summary>
         public virtual void AttachToChart(IInstrumentChartViewModel model)
         {
+            // Compared before ChartModel is overwritten. The first attach and a repeated attach to
+            // the same chart keep whatever has been fetched so far.
+            if (ChartModel != null && !ReferenceEquals(ChartModel, model))
+            {
+                // A new Lazy also forgets an exception kept from the previous chart.
+                _template = new Lazy<TTemplate>(GetTemplate);
+                _chartObjectTemplates = null;
+            }
+
             ChartModel = model;
             // The template service comes from the chart's own service locator, so each chart
             // object uses the services of the chart it is attached to.
@@ -147,7 +160,7 @@
 
         protected IChartObjectTemplates Templates
         {
-            // Fetched from TemplateService on first use and then reused.
+            // Fetched from TemplateService on first use and then reused until the chart changes.
             get { return _chartObjectTemplates ?? (_chartObjectTemplates = TemplateService.GetChartObjectTemplates()); }
         }
 
